Callers who query tickets in table mode get raw codes for ticket type, voided state and payment, plus an opening time. Nothing tells them which tables are still waiting to pay or how long they have been open, so every screen must combine the codes itself. From any set of queried tickets, callers should be able to get the unpaid, non-voided table tickets, earliest opened first and unknown opening times last, and the open duration of each as of a given moment. A moment before opening counts as zero, and an unknown or inapplicable duration has no value. The documentation should name the correct request option. Exchanged data must not change.

The ticket model already carries everything needed to answer a simple restaurant question: which tables have not paid yet, and since when. But it carries it as separate raw values. The type is a string documented as 0 for POS and 1 for dining, the voided state is an int, the payment state is an int inside ticketSpendDetail documented as 0 unpaid and 1 paid, and the opening time is a nullable DateTime inside another nested object. Nothing in these lines combines them, so each consumer has to know all four conventions and get the null cases right.

The comments make this harder. The one above ticketMealFee describes both the meal fee and the opening time, and says the latter comes back only when needNeedTicketOnTableOpeningTime is 1. The request property is actually called needTicketOnTableOpeningTime. Since the duration depends on that option being sent, I want the comment to name it properly and to sit on the property it describes, and I want the request side to say what happens when it is left out.

I put the decision about a single ticket on TicketPageModel, as IsUnpaidTable. It requires ticketType to equal "1", invalid to be 0, ticketSpendDetail to be present, and its spendOutStore to be 0. The payment code is read by a small IsUnpaid method on TicketSpendDetail, next to the comment that defines it, and the dining code becomes a private constant beside ticketType. That way each code is interpreted where it is documented.

These have to be methods and not readable properties. The models are probably turned into and out of JSON by a serializer that picks up public properties, and a computed property could then appear in stored or transmitted data. Methods and a constant add nothing to the serialized shape, and the [Serializable] classes gain no instance fields either. For the same reason I leave the existing ints and strings as they are instead of changing them to bool or an enum, which would be nicer to read but would touch the exchanged format and every existing caller.

For the list itself, the obvious home might be the paged response class. But the ticket service's QueryTicketPages hands back an IEnumerable of TicketPageModel and gives the PostBackParameter separately, so a method on the response would be out of reach for its callers. An extension method on IEnumerable of TicketPageModel works on what the service returns, on a plain list, and on several pages concatenated by the caller. That last case matters, because one page is only part of the answer when a query spans more. The filtering and ordering need System.Linq, which joins the imports.

The ordering is by opening time, earliest first, so the table that has been open longest comes at the top. Tickets whose opening time is unknown use DateTime.MaxValue as the sort key and therefore land at the end instead of being dropped: they are still unpaid tables, and hiding them because an optional request flag is absent would be misleading. OrderBy is stable, so tickets with equal or unknown times keep the order in which they arrive. The list method takes no clock at all, which keeps it predictable.

The duration does need a moment to measure against. I pass it in as asOf instead of reading DateTime.Now inside the model, because the opening time presumably comes from the server and the caller is the one who knows which clock matches it. DateTime subtraction does not reconcile time zones, so both values have to be on the same basis. Small clock differences between a till and a server are plausible, so an asOf at or before the opening time gives TimeSpan.Zero and never a negative span.

I considered using finishedTime as the end of the interval and decided against it. Its comment calls it 落单时间, the time the order is placed, which is not the time the bill is paid. For a paid ticket these two fields therefore do not give a reliable closing moment, and measuring up to asOf would make a settled table look as if it were still occupied. So GetTableOpenDuration returns null for anything that is not an unpaid table, and null again when the opening details or the opening time itself are missing.

Take a ticket with ticketType "1", invalid 0, spendOutStore 0 and an openingTime of 18:00, looked at as of 19:30 the same day. With the present lines the caller receives exactly those values and must test and subtract them by hand. With the new methods IsUnpaidTable gives true and GetTableOpenDuration gives one hour thirty minutes. If asOf is 17:59 the duration is zero.

Change only spendOutStore to 1 and the same ticket is no longer an unpaid table: it disappears from the list and its duration is null. A ticket of type "0" is excluded whatever its other values are. A dining ticket with no ticketSpendDetail is also excluded, because its payment state is simply unknown and reporting it as owing money would be a guess. For invalid I accept only 0 as live; its comment gives no value table, but zero for "no" is the likely convention, and any other value is safer treated as voided.

Existing callers are not affected. The view model that builds a QueryTicketPagesRequestModel keeps compiling and sends the same thing, since the request only gains a comment and the opening-time option stays opt-in. I deliberately do not switch that option on by default, as that would alter what is asked of the server. Someone who wants durations sets it to 1 as before.

A test should pin down the four conditions of IsUnpaidTable one at a time, starting from a ticket that satisfies all of them. It should check the duration for a moment after, equal to and before the opening time, and null for a paid ticket and for a missing opening time. For the list, three unpaid tables opened at 19:00, unknown and 18:00 should come back as 18:00, 19:00, unknown, with a voided and a POS ticket in the input left out. A serialization check that the field names remain the same would guard the exchanged format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects.Tickets
 {
@@ -39,7 +40,8 @@
         public int? searchIndex { get; set; }
 
         /// <summary>
-        /// 开台模式返回开台时间，需要开台时间传1
+        /// 开台模式返回开台时间，需要开台时间传1；
+        /// 没有开台时间时，TicketPageModel.GetTableOpenDuration返回null
         /// </summary>
         public int? needTicketOnTableOpeningTime { get; set; }
     }
@@ -135,6 +137,12 @@
         /// ticket类型，目前分0：POS， 1: 餐饮
         /// </summary>
         public string ticketType { get; set; }
+
+        /// <summary>
+        /// 餐饮单对应的ticketType
+        /// </summary>
+        private const string TableTicketType = "1";
+
         /// <summary>
         /// 是否作废
         /// </summary>
@@ -145,11 +153,38 @@
         /// </summary>
         public TicketSpendDetail ticketSpendDetail { get; set; }
         /// <summary>
-        /// Meal fee and opening-time details; the opening time comes back only when
-        /// needNeedTicketOnTableOpeningTime is set to 1.
+        /// Meal fee details.
         /// </summary>
         public TicketAddRequestModel.TicketMealFee ticketMealFee { get; set; }
+        /// <summary>
+        /// Opening-time details; the opening time comes back only when
+        /// needTicketOnTableOpeningTime is set to 1.
+        /// </summary>
         public TicketOnTableOpeningTime ticketOnTableOpeningTime { get; set; }
+
+        /// <summary>
+        /// 是否为未作废且未买单的餐饮单，没有买单信息时返回false
+        /// </summary>
+        public bool IsUnpaidTable()
+        {
+            return ticketType == TableTicketType
+                && invalid == 0
+                && ticketSpendDetail != null
+                && ticketSpendDetail.IsUnpaid();
+        }
+
+        /// <summary>
+        /// 未买单的餐饮单截至asOf的开台时长，其它单据或没有开台时间时返回null
+        /// </summary>
+        public TimeSpan? GetTableOpenDuration(DateTime asOf)
+        {
+            if (!IsUnpaidTable() || ticketOnTableOpeningTime == null)
+            {
+                return null;
+            }
+
+            return ticketOnTableOpeningTime.GetElapsed(asOf);
+        }
     }
 
     /// <summary>
@@ -166,6 +201,14 @@
         /// 是否买单 0-未买单，1-已买单
         /// </summary>
         public int spendOutStore { get; set; }
+
+        /// <summary>
+        /// 是否未买单
+        /// </summary>
+        public bool IsUnpaid()
+        {
+            return spendOutStore == 0;
+        }
     }
 
     /// <summary>
@@ -183,5 +226,35 @@
         /// 落单时间
         /// </summary>
         public DateTime? finishedTime { get; set; }
+
+        /// <summary>
+        /// 从开台到asOf经过的时间，asOf早于开台时间时为0，没有开台时间时返回null
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!openingTime.HasValue)
+            {
+                return null;
+            }
+
+            return asOf > openingTime.Value ? asOf - openingTime.Value : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 对查询到的小票（一页或多页）的扩展方法
+    /// </summary>
+    public static class TicketPageModelExtensions
+    {
+        /// <summary>
+        /// 未买单的餐饮单，按开台时间从早到晚排列，没有开台时间的排在最后
+        /// </summary>
+        public static List<TicketPageModel> GetUnpaidTables(this IEnumerable<TicketPageModel> tickets)
+        {
+            return tickets
+                .Where(ticket => ticket.IsUnpaidTable())
+                .OrderBy(ticket => ticket.ticketOnTableOpeningTime?.openingTime ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
